Clicking an action button again while its action is still running starts it a second time on the same payload, so the result callback fires twice. Ignore clicks while an action from this control is running, and accept clicks again once it finishes or fails.

Every button's onclick calls `RunAction(a)`, and `RunAction` always goes straight into `DialogService.Handle`. That calls `StartAction`, runs `ApplicationRunner.RunAction(a, Data)` and awaits it. While that await is pending the component stays interactive, so a second click starts a second `RunAction`. Nothing in the control knows that one run is already going. An impatient double-click on an action that creates something (a contact response, for example, since the control is placed in the contacts user control) runs the action twice against the same `Data`. It calls `OnActionStarted` twice with two different resulting payloads. It also nests two `StartAction` calls whose `EndAction` calls then arrive in whatever order the runs finish.

I want a single flag on the component that says an action is running. Blazor delivers event handlers on the renderer's synchronization context, so checking and setting a plain bool at the top of `RunAction`, before the first await, is enough and needs no locking. The flag is cleared in the existing `finally`, next to `EndAction`, so it is also released when the action throws or when the `OnActionStarted` callback throws. The other option is to render the buttons with a `disabled` attribute. That would mean a new sequence number inside the button element, which the rendering comments carefully keep apart, and it would still not protect against a click already queued before the re-render. The guard in `RunAction` covers every path, so it is the fix.

The guard is per control, not per action. A click on a different button of the same control during a run is also ignored. That fits, because both would share the one progress indication of the dialog service. An ignored click returns null and invokes no callback, shows no error and calls no `EndAction`, because it never started anything. The doc comment on the return value needs that case added.

Example: clicking action A twice before the first run completes currently gives two `ApplicationRunner.RunAction` calls and two `OnActionStarted` invocations. With the guard it gives one of each, and the second `RunAction` returns null at once. After the first run ends, normally or by exception, a new click runs A again. A test should call the click handler twice with a runner that has not completed, check that the runner was invoked once, then complete it and check that a further click invokes it again.

@@ -36,6 +36,11 @@
 
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// True while an action started from this control has not finished yet.
+    /// </summary>
+    private bool _actionRunning;
 
     /// <summary>
     /// Available actions for the data type.
@@ -104,9 +109,15 @@
     /// Runs a selected action for the displayed payload.
     /// </summary>
     /// <param name="a">Action description to run.</param>
-    /// <returns>The resulting payload from the action, or null.</returns>
+    /// <returns>The resulting payload from the action, or null; also null when another action
+    /// from this control is still running and the click is ignored.</returns>
     private async Task<IPayload?> RunAction(ApplicationActionDescription a)
     {
+        // A further click while an action is still running must not run the payload through an
+        // action a second time or start a second, interleaved progress display.
+        if (_actionRunning) return null;
+        _actionRunning = true;
+
         try
         {
             var resultingPayload = await DialogService.Handle(async () =>
@@ -131,6 +142,7 @@
         {
             // EndAction runs on success and on failure, so the started action is always closed.
             DialogService.EndAction();
+            _actionRunning = false;
         }
     }
 }
